The store receipts search in this domain service only returns individual receipts. A screen that needs one line per store, with how many receipts match, their quantity and value, and how much is still unchecked, has to load every receipt and add it up itself. That is wasteful on wide searches, and each caller can add up differently.

Offer per-store totals for the same serialized search, with the same authorization and business filter as the list, computed by the database and ordered by store. Both calling styles, regular and Json, should have it. The existing searches must keep returning what they return today.

The receipts search takes a serialized filter, turns it into a predicate over LOJA_ENTRADAS, projects each row into a LojaEntradas, passes the query through SetLojaEntradasBusinessFilter and returns it unexecuted. Every row that comes out is one receipt. Nothing in that path gives a figure for a whole store, so the only way to get one is to enumerate the receipts and add them up on the calling side.

That is a poor fit for a transit screen. Someone who wants to see which stores still have goods to check needs a handful of lines, yet a broad filter can bring back a great many receipts with all their columns. It also leaves each caller to decide what a missing quantity means when it sums.

The useful fact in the present code is that the method returns an IQueryable that has not run yet. A grouping placed on top of it becomes part of the same database query. So I don't need a second way to read the filter or a second predicate; I can call GetLojaEntradasByEntitySearchNoAssociations and group what it gives me by Filial.

The alternative is to build the totals straight from ObjectContext.LOJA_ENTRADAS with the same predicate, skipping the projection. It looks leaner, but SetLojaEntradasBusinessFilter receives a query of LojaEntradas, so the filter can't be applied to the raw table rows. Totals that ignore the business filter would disagree with the list beside them. Starting from the finished query rules that out, and the unused columns of the projection probably drop out of the generated SQL anyway.

For the shape of the result I want a small type of its own rather than a reused LojaEntradas. Filling a receipt object with sums would leave most of its fields meaningless, and a consumer could mistake it for a real receipt. LojaEntradasTotalFilial holds the store, the number of receipts, total quantity and value, and the unchecked quantity and value. Filial is marked as its key because a query operation in these domain services returns entities, entities need a key, and grouping by store makes that value unique within one result.

The operation itself is a query like its neighbours, with the same two authorization attributes as the receipts search. I don't want a different rule for totals: whoever may run the list may see its sums, and nobody else. Because it goes through the existing method, whatever that method checks for its callers applies here as well.

The file already pairs each search with a GetJson wrapper whose HasSideEffects is false, and the wrapper only forwards. I follow that pattern, so the screens that use the Json form get totals in the way they already get receipts. The new names are distinct and not overloads, which matters because the framework identifies operations by name.

Take a search that matches three receipts. Store CENTRO has one with quantity 10, value 100.00, and 4 units worth 40.00 unchecked, and another with quantity 5, value 50.00 and no unchecked figures recorded. Store NORTE has one with quantity 3, value 30.00 and nothing unchecked. Today the caller receives three receipts. With the totals operation it receives two rows: CENTRO with 2 receipts, quantity 15, value 150.00, unchecked 4 and 40.00; then NORTE with 1 receipt, quantity 3, value 30.00, and zeros for unchecked. The list operation still returns the three receipts.

The missing figures need care. A database sum over nothing but nulls is null, and a non-nullable result would fail when the row is read. I cast each amount to a nullable decimal inside the sum and fall back to zero afterwards. The cast also means the operation doesn't depend on whether a quantity column is stored as an integer or a decimal, and a large integer sum doesn't overflow. I expect the amounts to be integer or decimal columns; if one is a floating type, the rounding of that conversion still has to be checked.

Empty inputs behave sensibly without extra code. A search that matches nothing produces no groups, so the result is an empty set and not a row of zeros. An empty filter string means no restriction, as it does for the list, so the totals cover every store the business filter allows. I say this in the method summary because a caller may otherwise expect an empty answer.

Cancelled receipts are a judgement call. Dropping them silently would make the receipt count differ from the list for the same search, which is exactly the disagreement I'm trying to avoid. They therefore count unless the search or the business filter excludes them, and the summary states that too.

I sort by store so the answer has a stable order. Nothing is sorted in the receipts search itself: its order is left alone, since other query methods of the service call it by name and return its result directly. Its signature and body also stay as they are.

A few comments deserve attention. The summary of the receipts search should say that the totals start from it, so that a future change to its filtering is made with both results in mind. The notes on the projection and on the unexecuted return explain why the query must stay composable, and the totals now give a second reason: materialising the receipts there would quietly move the grouping into memory. The remark on the product wrapper refers to a single receipt wrapper above it, and there will be two.

A test should run one search through both operations and compare: the receipt counts must add up to the number of rows in the list, and each amount must equal the sum over that store's receipts. It should include a store whose unchecked figures are all null, expecting zeros, plus a search with no matches and an empty search. It is also worth confirming against the real database that only a grouped statement is sent, and that the Json form gives the same rows as the regular one. Client code generated from the service will gain the new type and two operations, which existing consumers can ignore.

@@ -12,6 +12,43 @@
     using System.ServiceModel.DomainServices.Server;
     using SolsaDex.EDM;
 
+    /// <summary>
+    /// Totais das entradas de uma filial, calculados sobre as linhas que atendem a uma pesquisa em LOJA_ENTRADAS.
+    /// </summary>
+    public class LojaEntradasTotalFilial
+    {
+        /// <summary>
+        /// Filial totalizada. Cada filial aparece uma única vez no resultado.
+        /// </summary>
+        [Key]
+        public string Filial { get; set; }
+
+        /// <summary>
+        /// Número de entradas da filial que atendem à pesquisa.
+        /// </summary>
+        public int QtdeEntradas { get; set; }
+
+        /// <summary>
+        /// Soma da quantidade total das entradas.
+        /// </summary>
+        public decimal QtdeTotal { get; set; }
+
+        /// <summary>
+        /// Soma do valor total das entradas.
+        /// </summary>
+        public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Soma da quantidade ainda não conferida.
+        /// </summary>
+        public decimal QtdeNaoConferida { get; set; }
+
+        /// <summary>
+        /// Soma do valor ainda não conferido.
+        /// </summary>
+        public decimal ValorNaoConferido { get; set; }
+    }
+
     public partial class LorveRexLojaTransitoEntradasDomainService : LinqToEntitiesDomainService<POS9508.EDM.POS9508>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
@@ -28,9 +65,22 @@
         }
 
         /// <summary>
+        /// Método GetJsonLojaEntradasTotalFilialByEntitySearchNoAssociations criado para efetuar a correção da assinatura para utilização do serviço pela tela.
+        /// </summary>
+        [LojaEntradasQueryCustomAuthorizationAuto()]
+        [LojaEntradasQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LojaEntradasTotalFilial> GetJsonLojaEntradasTotalFilialByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // Forwards the call unchanged, so both forms give the same totals.
+            return this.GetLojaEntradasTotalFilialByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Método GetLojaEntradasByEntitySearchNoAssociations criado para implementar os recursos de pesquisa 
         /// com todos os campos disponíveis na tabela LOJA_ENTRADAS, sem incluir as
         /// tabelas referenciadas pelas chaves estrangeiras de LOJA_ENTRADAS.
+        /// Os totais por filial partem deste método, para somar exatamente as mesmas linhas.
         /// </summary>
         [LojaEntradasQueryCustomAuthorization()]
         [LojaEntradasQueryCustomAuthorizationAuto()]
@@ -75,8 +125,8 @@
         // The filter text becomes an Entity SQL predicate, and the values travel separately as
         // parameters, so a filter value never becomes query text.
         ObjectQuery<POS9508.EDM.LOJA_ENTRADAS> query0 = ObjectContext.LOJA_ENTRADAS.Where(result, parameters.ToArray());
-        // The projection stays inside the query, so the business filter and any paging or sorting
-        // the client adds still run on the server.
+        // The projection stays inside the query, so the business filter, the totals per store and
+        // any paging or sorting the client adds still run on the server.
         System.Linq.IQueryable<LojaEntradas> query = query0.Select(entity0 => new LojaEntradas() { 
     CgcFornecedor = entity0.CGC_FORNECEDOR, 
     ChaveNfe = entity0.chave_nfe, 
@@ -117,9 +167,38 @@
         //// Ao recuperar as entidades solicitadas pelo cliente, executa o override do método SetLojaEntradasBusinessFilter, caso exista...
             SetLojaEntradasBusinessFilter(ref query, searchs);
         // The query is returned before it runs, so the database is read only when the caller
-        // enumerates it.
+        // enumerates it. The totals per store rely on this to group in the database.
         return query;
                     }
+
+        /// <summary>
+        /// Método GetLojaEntradasTotalFilialByEntitySearchNoAssociations criado para totalizar por filial as entradas
+        /// que atendem à pesquisa, com os mesmos filtros da consulta de LOJA_ENTRADAS.
+        /// Uma pesquisa vazia totaliza todas as filiais permitidas pelo filtro de negócio. Entradas canceladas
+        /// entram nos totais, a menos que a pesquisa ou o filtro de negócio as exclua.
+        /// </summary>
+        [LojaEntradasQueryCustomAuthorization()]
+        [LojaEntradasQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaEntradasTotalFilial> GetLojaEntradasTotalFilialByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // Starting from the receipt query keeps the totals in step with the list.
+            IQueryable<LojaEntradas> entradas = this.GetLojaEntradasByEntitySearchNoAssociations(serializedEntitySearch);
+            // The sum of a store with only null amounts is null in the database, so the amounts are
+            // summed as nullable and fall back to zero.
+            return entradas
+                .GroupBy(entrada => entrada.Filial)
+                .Select(grupo => new LojaEntradasTotalFilial()
+                {
+                    Filial = grupo.Key,
+                    QtdeEntradas = grupo.Count(),
+                    QtdeTotal = grupo.Sum(entrada => (decimal?)entrada.QtdeTotal) ?? 0m,
+                    ValorTotal = grupo.Sum(entrada => (decimal?)entrada.ValorTotal) ?? 0m,
+                    QtdeNaoConferida = grupo.Sum(entrada => (decimal?)entrada.QtdeNaoConferida) ?? 0m,
+                    ValorNaoConferido = grupo.Sum(entrada => (decimal?)entrada.ValorNaoConferido) ?? 0m
+                })
+                .OrderBy(total => total.Filial);
+        }
 
         /// <summary>
         /// Método GetJsonLojaEntradasProdutoByEntitySearchNoAssociations criado para efetuar a correção da assinatura para utilização do serviço pela tela.
@@ -129,7 +208,7 @@
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<LojaEntradasProduto> GetJsonLojaEntradasProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Like the receipt wrapper above, this one forwards the call unchanged and adds no
+            // Like the receipt wrappers above, this one forwards the call unchanged and adds no
             // filtering of its own.
             return this.GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch);
         }
